Each business-income entry carries one hotel and a list of restaurants, but the model gives no overall restaurant figure. Anyone who wants the restaurant side as a whole has to walk the list and add up every income, collection and finance amount by hand, and it is easy to trip over missing blocks or turn a missing amount into 0. An entry should be able to give one restaurant-shaped result holding the sums across its restaurants. Figures that no restaurant supplies must stay missing, the source entries must stay untouched, and the existing response data must keep its shape.

An entry of type businessIncome holds one hotel and a List<restaurant> in its listrestaurant property, and that is all it offers. The hotel side is a single object that can be read directly. The restaurant side is as many objects as there are restaurants, each with its own CIncome, CCollectionStatistics and CFinace. Nothing in these classes turns that list into one set of figures, so the job falls to whoever consumes the entry.

That job is larger than it looks. CFinace alone has two direct amounts and four nested blocks, and CCollectionStatistics has twelve amounts. A consumer who wants the whole picture has to sum forty-two members. The tree also has to be null-checked at every level, because the properties are plain auto-properties and nothing fills them. Forgetting one member or one check gives a wrong figure or a NullReferenceException.

The nullable amounts add a subtler trap. The header comment says a missing figure stays null rather than 0, and neither obvious way of summing respects that. The lifted + operator on decimal? gives null as soon as one side is null, so one restaurant without a figure wipes out the others. Enumerable.Sum over decimal? skips nulls but returns 0 when every value is null, which turns "not supplied" into "zero". I need a rule between the two: skip the missing values, and return null only when all of them are missing.

I put that rule in one small helper, SumOrNull, which starts from null and only begins counting when it meets a real value. A second helper, CombineOrNull, applies the same idea to whole blocks. It drops null objects, returns null if none are left, and otherwise hands the remaining ones to the code that builds the sum. With both in one internal static class, the rule is written once and the blocks only list their members.

Each C-prefixed class then gets an internal static Combine that names its own amounts. I keep these beside the properties they cover, so someone who adds an amount to CUnitReceipt sees the place that has to learn about it. Reflection would save the listing, but it would hide which members are summed and would need special treatment for restaurantname and the nested blocks. For a model this plain, explicit members are easier to read and the compiler checks them.

The public entry point sits on businessIncome as CombineRestaurants, because that is where the list lives. It is a method and not a property on purpose. These classes are in a Response namespace and are probably serialised to clients, and a new readable property would then show up as an extra field in the payload. A method leaves the serialised shape alone and makes it plain at the call site that work is being done.

The result is a restaurant, not a new type. The summed figures have exactly the members a single restaurant has, so code that can display one restaurant can display the combination as well. The one member that cannot be summed is restaurantname. I leave it null and say so in the comment, since any text I made up would be a label the caller never asked for, and picking the name of the first restaurant would be misleading.

I considered an accumulator that adds each restaurant into a running object. Its weak point is the nested blocks: when the running block is null and the incoming one is not, the short way is to take over the incoming reference, and the next addition then changes the source entry. Building a fresh object for every block from the full set of inputs avoids that. The caller can alter the combined result without touching listrestaurant, and the other way round.

Take two restaurants whose CincomeTotal values are 100 and null, where neither supplies CDiscounttotal. Today the entry gives back just the list, and a caller who adds the two totals with + gets null. With the new method, CincomeTotal is 100 because the null is skipped, and CDiscounttotal is null because nobody supplied it. Plain Sum would get the first one right and report 0 for the second, and a reader would take that as a real absence of discounts.

For the nested case, suppose one restaurant has a CFinace with a CUnitReceipt holding CUnitReceiptTotal 80 and CUnitCash 50, while the other has no CFinace at all. Today, reading CUnitReceipt through the second restaurant without a check throws. The new code passes only the CFinace that exists on to the nested blocks, so the combined CUnitReceipt has a total of 80 and cash of 50. Its CUnitOther stays null. If neither restaurant had a CUnitReceipt, the combined CFinace would carry null there as well.

The edges of the list follow the same rule. A null listrestaurant gives null, and so does an empty list or one that contains only null elements. A null element among real restaurants is skipped. I prefer null over an empty restaurant here because it separates "there were no restaurants" from "there were restaurants but no figures". In the second case the caller gets an object whose blocks are null.

Totals deserve a word, because a caller may expect them to be recomputed. CCollectionStatisticsTotal, CMemberStoreTotal and the others are plain stored values with nothing tying them to their parts, so the combined total is the sum of the stored totals. Rebuilding it from the channels would need a decision on whether amounts such as CMemberStoreGift or CDestineReceivable count towards it, and the model does not answer that. CMemberCardNum is added like every other amount. It is probably a count, and if one card can be counted at several restaurants, the sum counts it more than once.

The header comment states that no class computes anything, and that stops being true, so it has to name the one computation and keep the statement that amounts are stored as given. The file also needs System for Func and System.Linq for Where, Select and ToList. All existing properties keep their names and types, so code that fills or reads the model today compiles and behaves as before.

Tests should go through CombineRestaurants and pin the rules down, not just the arithmetic. The useful cases are a null list, an empty list, a null element between two real ones, an amount present in only one restaurant, an amount present in none, and a nested block missing on one side. One test should give every decimal? member a distinct value in two restaurants and check each sum, since a mistyped member in one of the Combine methods is the likeliest slip. Another should change the combined result and confirm that the source restaurants keep their values.

@@ -5,9 +5,13 @@
  * under hotel and C-prefixed ones under restaurant. Each branch has income figures, collection
  * statistics by payment channel, and a finance block built from the MemberStore, UnitReceipt,
  * TurnReceivable and ReceiveRturn classes. Every amount is decimal?, so a missing figure stays
- * null rather than 0, and no class computes or checks anything.
+ * null rather than 0. Amounts and totals are stored as given and never checked; the only
+ * computation is businessIncome.CombineRestaurants, which sums the restaurant entries into a
+ * new object and keeps a figure null when no restaurant supplies it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELREVIO.Server.NewModel.AlroNo.Response
 {
@@ -28,6 +32,22 @@
         public hotel hotel { get; set; }
 
         public List<restaurant> listrestaurant { get; set; }
+
+        /// <summary>
+        /// Sums all restaurants of this entry into one new restaurant object and leaves the entries
+        /// unchanged. An amount or block is null only when no restaurant supplies it, and the result
+        /// is null when there is no restaurant at all. Totals are the sums of the stored totals, not
+        /// rebuilt from their parts. restaurantname is left null.
+        /// </summary>
+        public restaurant CombineRestaurants()
+        {
+            if (listrestaurant == null)
+            {
+                return null;
+            }
+
+            return restaurant.Combine(listrestaurant);
+        }
     }
     /// <summary>
     /// Hotel-level figures; hotel_name is the only non-numeric member in this branch.
@@ -191,6 +211,16 @@
         public decimal? CincomeCusume { get; set; }
 
         public decimal? CDiscounttotal { get; set; }
+
+        internal static CIncome Combine(IEnumerable<CIncome> items)
+        {
+            return items.CombineOrNull(present => new CIncome
+            {
+                CincomeTotal = present.SumOrNull(i => i.CincomeTotal),
+                CincomeCusume = present.SumOrNull(i => i.CincomeCusume),
+                CDiscounttotal = present.SumOrNull(i => i.CDiscounttotal)
+            });
+        }
     }
     /// <summary>
     /// Restaurant counterpart of HCollectionStatistics, with the same twelve amounts under the C
@@ -221,6 +251,25 @@
         public decimal? CCollectionStatisticOther { get; set; }
 
         public decimal? CCollectionStatisticThird { get; set; }
+
+        internal static CCollectionStatistics Combine(IEnumerable<CCollectionStatistics> items)
+        {
+            return items.CombineOrNull(present => new CCollectionStatistics
+            {
+                CCollectionStatisticsTotal = present.SumOrNull(i => i.CCollectionStatisticsTotal),
+                CCollectionStatisticCash = present.SumOrNull(i => i.CCollectionStatisticCash),
+                CCollectionStatisticBank = present.SumOrNull(i => i.CCollectionStatisticBank),
+                CCollectionStatisticAlipay = present.SumOrNull(i => i.CCollectionStatisticAlipay),
+                CCollectionStatisticWeChat = present.SumOrNull(i => i.CCollectionStatisticWeChat),
+                CCollectionStatisticCheck = present.SumOrNull(i => i.CCollectionStatisticCheck),
+                CCollectionStatisticMember = present.SumOrNull(i => i.CCollectionStatisticMember),
+                CCollectionStatisticGuaAccount = present.SumOrNull(i => i.CCollectionStatisticGuaAccount),
+                CCollectionStatisticFreeSingle = present.SumOrNull(i => i.CCollectionStatisticFreeSingle),
+                CCollectionStatisticCashcoupon = present.SumOrNull(i => i.CCollectionStatisticCashcoupon),
+                CCollectionStatisticOther = present.SumOrNull(i => i.CCollectionStatisticOther),
+                CCollectionStatisticThird = present.SumOrNull(i => i.CCollectionStatisticThird)
+            });
+        }
     }
     /// <summary>
     /// Restaurant finance block mirroring HFinace, built from CMemberStore, CUnitReceipt,
@@ -239,6 +288,19 @@
         public CTurnReceivable CTurnReceivable { get; set; }
 
         public CReceiveRturn CReceiveRturn { get; set; }
+
+        internal static CFinace Combine(IEnumerable<CFinace> items)
+        {
+            return items.CombineOrNull(present => new CFinace
+            {
+                CMemberStore = CMemberStore.Combine(present.Select(i => i.CMemberStore)),
+                CMemberCosume = present.SumOrNull(i => i.CMemberCosume),
+                CMemberCardNum = present.SumOrNull(i => i.CMemberCardNum),
+                CUnitReceipt = CUnitReceipt.Combine(present.Select(i => i.CUnitReceipt)),
+                CTurnReceivable = CTurnReceivable.Combine(present.Select(i => i.CTurnReceivable)),
+                CReceiveRturn = CReceiveRturn.Combine(present.Select(i => i.CReceiveRturn))
+            });
+        }
     }
     public class CMemberStore
     {
@@ -255,6 +317,20 @@
         public decimal? CMemberStoreGift { get; set; }
 
         public decimal? CMemberStoreBank { get; set; }
+
+        internal static CMemberStore Combine(IEnumerable<CMemberStore> items)
+        {
+            return items.CombineOrNull(present => new CMemberStore
+            {
+                CMemberStoreTotal = present.SumOrNull(i => i.CMemberStoreTotal),
+                CMemberStoreCash = present.SumOrNull(i => i.CMemberStoreCash),
+                CMemberStoreAlipay = present.SumOrNull(i => i.CMemberStoreAlipay),
+                CMemberStoreWechat = present.SumOrNull(i => i.CMemberStoreWechat),
+                CMemberStoreOther = present.SumOrNull(i => i.CMemberStoreOther),
+                CMemberStoreGift = present.SumOrNull(i => i.CMemberStoreGift),
+                CMemberStoreBank = present.SumOrNull(i => i.CMemberStoreBank)
+            });
+        }
     }
     public class CUnitReceipt
     {
@@ -271,6 +347,20 @@
         public decimal? CUnitWeixin { get; set; }
 
         public decimal? CUnitOther { get; set; }
+
+        internal static CUnitReceipt Combine(IEnumerable<CUnitReceipt> items)
+        {
+            return items.CombineOrNull(present => new CUnitReceipt
+            {
+                CUnitReceiptTotal = present.SumOrNull(i => i.CUnitReceiptTotal),
+                CUnitCash = present.SumOrNull(i => i.CUnitCash),
+                CUnitBank = present.SumOrNull(i => i.CUnitBank),
+                CUnitcheck = present.SumOrNull(i => i.CUnitcheck),
+                CUnitAlipay = present.SumOrNull(i => i.CUnitAlipay),
+                CUnitWeixin = present.SumOrNull(i => i.CUnitWeixin),
+                CUnitOther = present.SumOrNull(i => i.CUnitOther)
+            });
+        }
     }
     public class CTurnReceivable
     {
@@ -279,6 +369,16 @@
         public decimal? CTurnReceivableUnit { get; set; }
 
         public decimal? CTurnReceivableMedi { get; set; }
+
+        internal static CTurnReceivable Combine(IEnumerable<CTurnReceivable> items)
+        {
+            return items.CombineOrNull(present => new CTurnReceivable
+            {
+                CTurnReceivableTotal = present.SumOrNull(i => i.CTurnReceivableTotal),
+                CTurnReceivableUnit = present.SumOrNull(i => i.CTurnReceivableUnit),
+                CTurnReceivableMedi = present.SumOrNull(i => i.CTurnReceivableMedi)
+            });
+        }
     }
     public class CReceiveRturn
     {
@@ -297,6 +397,21 @@
         public decimal? CDestineReceivable { get; set; }
 
         public decimal? COther { get; set; }
+
+        internal static CReceiveRturn Combine(IEnumerable<CReceiveRturn> items)
+        {
+            return items.CombineOrNull(present => new CReceiveRturn
+            {
+                CReceiveRturnTotal = present.SumOrNull(i => i.CReceiveRturnTotal),
+                CCash = present.SumOrNull(i => i.CCash),
+                CBankcard = present.SumOrNull(i => i.CBankcard),
+                CAlipay = present.SumOrNull(i => i.CAlipay),
+                CWeixin = present.SumOrNull(i => i.CWeixin),
+                CCheck = present.SumOrNull(i => i.CCheck),
+                CDestineReceivable = present.SumOrNull(i => i.CDestineReceivable),
+                COther = present.SumOrNull(i => i.COther)
+            });
+        }
     }
     /// <summary>
     /// Wraps one restaurant. businessIncome refers to List&lt;restaurant&gt;, not to this type.
@@ -319,5 +434,42 @@
         public CCollectionStatistics CCollectionStatistics { get; set; }
 
         public CFinace CFinace { get; set; }
+
+        internal static restaurant Combine(IEnumerable<restaurant> items)
+        {
+            return items.CombineOrNull(present => new restaurant
+            {
+                CIncome = CIncome.Combine(present.Select(i => i.CIncome)),
+                CCollectionStatistics = CCollectionStatistics.Combine(present.Select(i => i.CCollectionStatistics)),
+                CFinace = CFinace.Combine(present.Select(i => i.CFinace))
+            });
+        }
+    }
+
+    /// <summary>
+    /// Summing rules shared by the Combine methods: missing values are skipped, and the result is
+    /// null only when every value is missing.
+    /// </summary>
+    internal static class AmountCombiner
+    {
+        internal static T CombineOrNull<T>(this IEnumerable<T> items, Func<List<T>, T> combine) where T : class
+        {
+            List<T> present = items.Where(i => i != null).ToList();
+            return present.Count == 0 ? null : combine(present);
+        }
+
+        internal static decimal? SumOrNull<T>(this IEnumerable<T> items, Func<T, decimal?> amount)
+        {
+            decimal? sum = null;
+            foreach (T item in items)
+            {
+                decimal? value = amount(item);
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0) + value.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
